Numbers in Arvan's video and page data are read inconsistently, and some malformed values abort the whole sync. A width or height with a fraction or beyond int range makes the parser throw, and an oversized `meta.last_page` fails the page walk. Either way, one odd record means no new snapshot at all. A duration sent as text is silently dropped, while a size sent as text is accepted.

Every numeric field should accept a JSON number or numeric text alike. A value that is fractional where a whole number is needed, negative where that makes no sense, or out of range should become null, or be ignored for paging, and should never end the sync.

Today `ParseVideo` reads four numeric fields, each in its own way. `size` is accepted as a JSON number that fits in a long, or as a string that `long.TryParse` accepts. `duration` is accepted only as a JSON number, and the comment says outright that text stays null. `width` and `height` are taken only when the kind is Number, and then `GetInt32` is called unconditionally. The comment above those two lines admits that a fraction or an out-of-range value throws and ends the whole sync. The page walker has the same pattern for `meta.last_page`: it checks for a Number and then calls `lp.GetInt32()`.

The cause is that the code checks the JSON kind and then assumes the value fits the target type. A kind check says nothing about range or whether the number is whole. So for a width like 1280.5 or a `last_page` of 3000000000, `GetInt32` throws. The method summary promises that missing or wrongly typed fields become null instead of throwing, and for these fields that promise is broken. The failure is also not local. The sync probably keeps the previous snapshot when it fails part-way, so one odd video among thousands means no update at all until Arvan stops sending it.

The text handling is also lopsided. Size accepts "1048576" but duration rejects "93.5". An API that quotes one number probably quotes others, and there is no reason to drop a duration only because it came as text. I want the payload readers to agree on one rule. A numeric field may arrive as a JSON number or as numeric text. A value that cannot be a valid reading of that field becomes null. Nothing in parsing throws.

I could patch each call site with `TryGetInt32` and stop there. That would scatter four slightly different rules through the method, and it would still not cover text values. Instead I am adding two small readers next to `GetString` and `GetObject`, which already hold the "null instead of throwing" lookups. The first is `ReadWholeNumber`. It returns a long? from either kind. It tries the exact integer parse first, then falls back to a double and accepts it only if it is finite, has no fraction and lies within the range of long. The second is `ReadNumber`. It returns a finite double from either kind. A third helper, `ReadDimension`, sits on top of these and applies the rule for width and height, so those two lines become single calls.

The range check in `WholeOrNull` has one trap. `(double)long.MaxValue` rounds up to 2^63, so `d <= long.MaxValue` would let 2^63 through, and the cast would wrap. The upper bound therefore has to be exclusive, `d >= long.MaxValue` rejects. The lower bound, -2^63, is exact as a double, so `d < long.MinValue` is the right test there. `double.IsFinite` handles infinities and NaN. That matters for text, because invariant parsing accepts "Infinity" and "NaN".

Each field also needs its own notion of invalid, and that belongs at the call site rather than in the readers. A size is a byte count, so a negative value becomes null, and the existing rule that 1.5 or "1.5" gives null still holds because fractions are rejected. A duration may have a fraction but cannot be negative. A width or height must be a whole number from 1 to `int.MaxValue`, so 0, -1, 1280.5 and 3000000000 all give null. I use relational patterns such as `value is > 0 and <= int.MaxValue` on the nullable result, so a null read falls through to null without extra branches.

For `last_page` the goal is different: paging should carry on sensibly, not produce a null. Today a missing value means the current page is treated as the last. I keep that, and extend it to values that cannot be read. A value below 1 is ignored, which gives the same outcome as today's 0 or negative: `page >= lastPage` ends the walk. A whole value above int range is capped at `int.MaxValue` instead of throwing. That is harmless because the loop also stops at the first empty page. A `last_page` of 3.0 or "3" now means 3.

Take a video whose `file_info.video` holds `"width": 1280.5, "height": 720`. Today the Number check passes, `GetInt32` throws, and the exception escapes `ParseVideo` and ends the sync. After the change, `ReadWholeNumber` rejects the fraction, `Width` is null, `Height` is 720, and the sync goes on with the rest of the channel. Similarly, `"duration": "93.5"` gives a null `DurationSeconds` today and 93.5 afterwards. A size of "1048576.0" gives null today, because `long.TryParse` refuses the decimal point, and 1048576 afterwards.

A response whose `meta` holds `"last_page": 3000000000` currently makes `GetInt32` throw inside the page walk, so the channel listing or that channel's videos cannot be fetched. The stored snapshot probably stays as it was. With the new reader the value becomes `int.MaxValue`. The walk continues page by page until a page comes back empty, and then it stops as it does today.

Some behaviour changes are visible to callers. More values now arrive as numbers instead of null: durations as text, whole-valued decimal sizes, and widths and heights as text. A few values that used to be numbers now become null: negative sizes, negative durations, and non-positive widths or heights. I consider both directions correct, because a negative byte count or a zero-pixel frame is not a real measurement. A summary that sums sizes or durations would otherwise be pulled off by such a value. Nothing about the stored format changes, since the snapshot row already holds nullable numbers.

I switch size parsing from the culture-sensitive `long.TryParse(string)` to invariant parsing with `NumberStyles.Integer`. A sync runs on a server, and its result should not depend on that server's culture. The API sends invariant numerals anyway. `CultureInfo` and `NumberStyles` come from `System.Globalization`, which the file already imports, so no new using is needed.

Several comments would become false and need updating. The size comment gains the decimal and negative cases. The duration comment no longer says text stays null. The width and height comment no longer warns about ending the sync. The `ParseVideo` summary now also promises that out-of-range fields become null. The page-walk comment explains how an unreadable, low or huge `last_page` is treated.

The edge cases I checked: leading or trailing whitespace in text is allowed by both number styles. A null string from `GetString` makes the parse fail cleanly. `ReadNumber` relies on definite assignment through the short-circuited condition, so `value` is set on every path that reaches the final return. Kinds such as True, Object or Array fall through to null. I leave `BucketQuality` alone, because its `int.TryParse` on the matched digits already returns null for a huge height rather than throwing.

A test should pin down several things. Fractional or oversized widths and heights give null and do not throw. A textual duration parses. A negative size gives null. "1048576" and 1048576.0 both give 1,048,576. A `last_page` beyond int range still walks pages until the empty one, and a `last_page` of 0 still reads exactly one page. The most important check is end to end: a channel containing one malformed video still produces a full snapshot with every other video intact.

@@ -635,7 +635,8 @@
         }
 
         /// <summary>
-        /// Missing or wrongly typed fields become null instead of throwing.
+        /// Missing, wrongly typed or out-of-range fields become null instead of throwing, so one odd
+        /// video never ends the whole sync. Numeric fields accept a JSON number or numeric text alike.
         /// </summary>
         private static ArvanVideoViewModel ParseVideo(JsonElement v, string channelId, string channelTitle)
         {
@@ -643,28 +644,24 @@
             var general = GetObject(fileInfo, "general");
             var video = GetObject(fileInfo, "video");
 
+            // 1048576, 1048576.0 and "1048576" all give 1,048,576 bytes, while 1.5, "1.5" or a
+            // negative size gives null.
             long? sizeBytes = null;
-            if (general.HasValue)
-            {
-                // Both 1048576 and "1048576" give 1,048,576 bytes, while 1.5 or "1.5" gives null.
-                if (general.Value.TryGetProperty("size", out var sizeEl))
-                {
-                    if (sizeEl.ValueKind == JsonValueKind.Number && sizeEl.TryGetInt64(out var n))
-                        sizeBytes = n;
-                    else if (sizeEl.ValueKind == JsonValueKind.String && long.TryParse(sizeEl.GetString(), out var s))
-                        sizeBytes = s;
-                }
-            }
-
+            if (general.HasValue && general.Value.TryGetProperty("size", out var sizeEl))
+            {
+                var size = ReadWholeNumber(sizeEl);
+                if (size >= 0)
+                    sizeBytes = size;
+            }
+
+            // A duration may come as a JSON number or as numeric text such as "93.5"; a negative or
+            // unreadable value stays null.
             double? durationSeconds = null;
-            if (general.HasValue)
-            {
-                if (general.Value.TryGetProperty("duration", out var durationEl) &&
-                    durationEl.ValueKind == JsonValueKind.Number)
-                {
-                    // Only a JSON number counts, so a duration given as text stays null.
-                    durationSeconds = durationEl.GetDouble();
-                }
+            if (general.HasValue && general.Value.TryGetProperty("duration", out var durationEl))
+            {
+                var duration = ReadNumber(durationEl);
+                if (duration >= 0)
+                    durationSeconds = duration;
             }
 
             var renditions = new List<ArvanMp4RenditionViewModel>();
@@ -706,10 +703,10 @@
             model.DurationSeconds = durationSeconds;
             model.SizeBytes = sizeBytes;
             model.DirectorySize = GetString(v, "directory_size");
-            // GetInt32 throws for a number with a fraction or beyond int range, and that ends the
+            // A fractional, non-positive or out-of-range dimension gives null instead of ending the
             // whole sync.
-            model.Width = video.HasValue && video.Value.TryGetProperty("width", out var wEl) && wEl.ValueKind == JsonValueKind.Number ? wEl.GetInt32() : null;
-            model.Height = video.HasValue && video.Value.TryGetProperty("height", out var hEl) && hEl.ValueKind == JsonValueKind.Number ? hEl.GetInt32() : null;
+            model.Width = ReadDimension(video, "width");
+            model.Height = ReadDimension(video, "height");
             model.VideoUrl = GetString(v, "video_url");
             model.HlsPlaylist = GetString(v, "hls_playlist");
             model.ThumbnailUrl = GetString(v, "thumbnail_url");
@@ -784,8 +781,73 @@
         }
 
         /// <summary>
-        /// Walks all pages of an Arvan list endpoint. Total pages come from meta.last_page; we stop
-        /// when we reach it or receive an empty page.
+        /// Reads a whole number given as a JSON number or as numeric text. 480, 480.0, 4.8e2 and
+        /// "480" all give 480; fractions, values beyond the range of long and other kinds give null.
+        /// </summary>
+        private static long? ReadWholeNumber(JsonElement el)
+        {
+            if (el.ValueKind == JsonValueKind.Number)
+            {
+                if (el.TryGetInt64(out var n))
+                    return n;
+                return el.TryGetDouble(out var d) ? WholeOrNull(d) : null;
+            }
+
+            if (el.ValueKind == JsonValueKind.String)
+            {
+                var text = el.GetString();
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var s))
+                    return s;
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var ds)
+                    ? WholeOrNull(ds)
+                    : null;
+            }
+
+            return null;
+        }
+
+        // (double)long.MaxValue rounds up to 2^63, so the upper bound is exclusive.
+        private static long? WholeOrNull(double d)
+            => !double.IsFinite(d) || d != Math.Floor(d) || d < long.MinValue || d >= long.MaxValue
+                ? null
+                : (long)d;
+
+        /// <summary>
+        /// Reads a finite number given as a JSON number or as numeric text, so 93.5 and "93.5" both
+        /// give 93.5. Anything else gives null.
+        /// </summary>
+        private static double? ReadNumber(JsonElement el)
+        {
+            double value;
+            if (el.ValueKind == JsonValueKind.Number)
+            {
+                if (!el.TryGetDouble(out value))
+                    return null;
+            }
+            else if (el.ValueKind != JsonValueKind.String ||
+                     !double.TryParse(el.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return double.IsFinite(value) ? value : null;
+        }
+
+        /// <summary>
+        /// A width or height must be a whole number from 1 to int.MaxValue; 1280 and "1280" give
+        /// 1280, while 1280.5, 0, -1 or 3000000000 give null.
+        /// </summary>
+        private static int? ReadDimension(JsonElement? obj, string prop)
+        {
+            if (!obj.HasValue || !obj.Value.TryGetProperty(prop, out var el))
+                return null;
+            var value = ReadWholeNumber(el);
+            return value is > 0 and <= int.MaxValue ? (int)value.Value : null;
+        }
+
+        /// <summary>
+        /// Walks all pages of an Arvan list endpoint. Total pages come from meta.last_page, read as a
+        /// number or numeric text; we stop when we reach it or receive an empty page.
         /// </summary>
         private async Task<List<JsonElement>> FetchAllPagesAsync(HttpClient client, string endpoint, int perPage)
         {
@@ -812,13 +874,16 @@
                     }
                 }
 
-                // Without meta.last_page, the current page counts as the last, so only one page is
-                // read.
+                // Without a readable meta.last_page, the current page counts as the last, so only one
+                // page is read. A last_page of 3.0 or "3" still means 3, one below 1 is ignored, and one
+                // beyond int range is capped; an empty page ends the walk long before that.
                 var lastPage = page;
                 if (json.TryGetProperty("meta", out var meta) && meta.ValueKind == JsonValueKind.Object &&
-                    meta.TryGetProperty("last_page", out var lp) && lp.ValueKind == JsonValueKind.Number)
-                {
-                    lastPage = lp.GetInt32();
+                    meta.TryGetProperty("last_page", out var lp))
+                {
+                    var reported = ReadWholeNumber(lp);
+                    if (reported >= 1)
+                        lastPage = (int)Math.Min(reported.Value, int.MaxValue);
                 }
 
                 // An empty page also ends the walk, even when last_page promises more.
